Putting a board position or a work list back twice leaves the shared pools in a bad state. The second return is accepted like the first, so the same object can later be handed to two callers at once. Each then overwrites the other's position or list contents, which gives wrong board or AI results far from the faulty call. Returning a position or list that is already in its pool should not make it available a second time. Lists must still come back empty, objects that never came from a pool must still be accepted, and clearing the pools must start afresh.

Put for a BoardPosition checks only for null and then passes the object to s_BoardPositions. PutList does the same for all four list types, with a Clear in front. Neither asks whether the object is already in the pool. FastPool probably stores whatever it is given, so two returns of one instance give two entries for it, and two later Get calls hand out the same reference. I still have to check that FastPool has no duplicate test of its own, but nothing in these methods relies on one.

Take a List<int> called L that is put back twice. Under the present lines L is cleared twice and passed to s_ListInts twice. One caller then gets L from GetListInt and adds 4 to it. A second caller asks for a list and also gets L, which now has a Count of 1 although a list from the pool should be empty. When the second caller puts L back, the first caller's data is cleared as well. Under the new lines the second return clears L but does not pool it again, so the first caller gets L and the second gets a different, empty list.

Tile.cs takes several lists of the same type, such as visited and adjacantVisited, so shared lists there would probably corrupt a region walk without any exception. A BoardPosition has the same problem: if P is pooled twice, two callers each believe they own P, and the later write moves the earlier caller's position. The symptom shows up away from the extra Put, which is why I want the pools to tolerate it instead of relying on every caller.

The fix is to remember which positions and lists are currently pooled. A single set, s_PooledObjects, holds them. A Put adds the object to the set and passes it to the pool only if it was not there yet, and a Get removes the object it hands out. A flag on the object would work for BoardPosition, but List<T> has no place for one, and I prefer one mechanism for both. Searching the pool on each return would need support from FastPool and would cost more as the pool grows.

The set must compare by reference. A BoardPosition may well define equality by its coordinates, and then two separate positions for the same square would look like one, so the second would be refused. Its hash could also change while it sits in the set. I therefore give the set a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. One comparer over object serves every type, so the set can be shared.

For the lists I add a GetList helper beside PutList, with the same FastPool<List<T>> parameter, so that the four getters cannot forget to update the set. PutList keeps its Clear ahead of the new check. If a caller puts a list back, goes on adding to it and puts it back again, the second call still empties it, and the list comes out of the pool empty as before.

ClearAllPool has to empty the set together with the pools. Otherwise an object that was pooled before the clear and is put back afterwards would be refused although no pool holds it, and the set would keep it alive. Objects that never came from a pool are not in the set, so their first Put is accepted as it is today. AIYesNoConditionNode.cs puts back allRemainingTiles, and that keeps working wherever the list was created.

One case remains open: if L is put back, handed to a new owner and then put back again by the old owner, it is no longer in the set and the late return is accepted. Catching that would need a handle per loan, which would change every caller. A test should put one list back twice and check that two gets return different, empty instances, and do the same for a position. It should also check that two equal but distinct positions are both pooled, and that an object returned before ClearAllPool can be returned again after it.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The shared pools of the board and AI code: positions, tile data copies and work lists.
+/// An object put back while it is already in its pool is not pooled a second time.
 /// Lists come back empty. Tile data copies handed out are remembered, so RecoverAllUsedTileData
 /// can take back at the end of a turn the copies the AI left; a pooled copy keeps its grid, which
 /// TileData.CreateCopy reuses.
@@ -16,9 +18,14 @@
     private static readonly FastPool<List<EdgeData>> s_ListEdgeDatas = new FastPool<List<EdgeData>>();
     private static readonly FastPool<List<TileData>> s_ListTileDatas = new FastPool<List<TileData>>();
 
+    // The positions and lists that lie in their pools now, so that a second Put cannot pool one twice.
+    private static readonly HashSet<object> s_PooledObjects = new HashSet<object>(new ReferenceComparer());
+
     public static BoardPosition GetBoardPosition()
     {
-        return s_BoardPositions.Get();
+        BoardPosition position = s_BoardPositions.Get();
+        s_PooledObjects.Remove(position);
+        return position;
     }
 
     public static TileData GetTileData()
@@ -32,27 +39,27 @@
 
     public static List<int> GetListInt()
     {
-        return s_ListInts.Get();
+        return GetList(s_ListInts);
     }
 
     public static List<TileSection> GetListTileSection()
     {
-        return s_ListTileSections.Get();
+        return GetList(s_ListTileSections);
     }
 
     public static List<EdgeData> GetListEdgeData()
     {
-        return s_ListEdgeDatas.Get();
+        return GetList(s_ListEdgeDatas);
     }
 
     public static List<TileData> GetListTileData()
     {
-        return s_ListTileDatas.Get();
+        return GetList(s_ListTileDatas);
     }
 
     public static void Put(BoardPosition aPosition)
     {
-        if (aPosition != null)
+        if (aPosition != null && s_PooledObjects.Add(aPosition))
         {
             s_BoardPositions.Put(aPosition);
         }
@@ -90,12 +97,22 @@
         PutList(s_ListTileDatas, aList);
     }
 
+    private static List<T> GetList<T>(FastPool<List<T>> aPool)
+    {
+        List<T> list = aPool.Get();
+        s_PooledObjects.Remove(list);
+        return list;
+    }
+
     private static void PutList<T>(FastPool<List<T>> aPool, List<T> aList)
     {
         if (aList != null)
         {
             aList.Clear();
-            aPool.Put(aList);
+            if (s_PooledObjects.Add(aList))
+            {
+                aPool.Put(aList);
+            }
         }
     }
 
@@ -124,5 +141,22 @@
         s_ListTileSections.Clear();
         s_ListEdgeDatas.Clear();
         s_ListTileDatas.Clear();
+        s_PooledObjects.Clear();
+    }
+
+    /// <summary>
+    /// Tells pooled objects apart by instance, whatever equality their own type defines.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object aFirst, object aSecond)
+        {
+            return ReferenceEquals(aFirst, aSecond);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object aObject)
+        {
+            return RuntimeHelpers.GetHashCode(aObject);
+        }
     }
 }
